The image template selector only works properly when all six page-image templates are supplied. Leave one out and every preview whose PathType maps to it gets null, even when another template for the same orientation is there. A view that shows color, grayscale and monochrome pages alike has to assign the same template three times per orientation. An unset template should be covered by another of the same orientation, preferring color, then grayscale, then monochrome. Portrait and landscape must never be swapped, fully configured selectors must choose as before, and each property must still read back what was assigned.

The selector maps a PathType string to one of six templates, and each string leads to exactly one of them, with no second choice. Each arm of the switch returns the field behind one property and nothing else. The existing summary comment states the consequence outright: a template left unset makes the selector return null for the PathType values that map to it. So the class has six settable properties that look optional and are in practice all required.

That is awkward because the six values are really two orientations crossed with three color modes. Orientation probably decides the shape of the presenter, so it has to be respected. The color mode matters less to layout, and a view may reasonably want to treat all three modes alike. Today such a view has to fill three properties with the same template for each orientation, and forgetting one shows up only when a page of that kind appears.

A null result raises no complaint inside the selector. The control asking for the template probably falls back to some plain presentation of the view model, so the page image is missing without an obvious reason. Nothing in the switch distinguishes a template that was deliberately omitted from one that was forgotten, and in both cases a usable neighbor may be sitting in the next field.

The rule I want is short. The template that belongs to the PathType wins whenever it is set. If it is not, the first set template of the same orientation stands in, tried in the order color, grayscale, monochrome. If the orientation has none at all, the result stays null.

Color comes first because a template meant for color pages is the one most likely to suit any page. I consider picking the nearest mode instead, so that monochrome would prefer grayscale over color, but that needs a separate order for each mode and gives a user of the class more to remember. One order per orientation can be stated in a sentence, and it also makes the most natural minimal setup, one color template per orientation, work without further thought.

I stop at the orientation boundary on purpose. Letting a landscape template stand in for a portrait page would avoid null more often, but it would put a page into a presenter that is probably the wrong shape, and that is harder to notice than a missing picture. A selector with no portrait template at all is more likely a mistake than a choice, so keeping null there is the honest answer.

For the shape of the code, I put the rule into two private methods, PortraitTemplateOrStandIn and LandscapeTemplateOrStandIn. Each takes the template the switch has chosen and chains the null-coalescing operator through the three fields of its orientation. Writing the chains directly in the six arms would repeat the order six times and invite one arm to drift from the others. The chain may test the same null field twice, once as the argument and once in its own place, which is harmless and keeps the methods free of special cases.

Resolving the stand-in inside the property getters is the other obvious place, and I reject it. The generated XAML type information constructs the selector and reads LandscapeGrayscalePageImagesContentPresenterDataTemplate through its getter, and a reader of that property should get back what was assigned. Filling fields in from the setters is worse still, because the outcome would depend on the order in which the properties are assigned. Deciding at selection time avoids both problems.

Take a selector with only the portrait color and landscape color templates set, and an item whose PathType is "PortraitMonochrome". Under the present lines that arm returns the monochrome portrait field, which is null. Under the new lines the null goes into PortraitTemplateOrStandIn, whose next candidate is the portrait color field, and that template comes back. With the monochrome portrait template also set, both the present and the new lines return it, because the argument is tried first.

Now take a selector where only the landscape monochrome template is set. A PathType of "LandscapeColor" gives null today. With the new lines color is unset, grayscale is unset, and the monochrome template is returned. The same selector given "PortraitColor" still answers null, since none of the three portrait fields holds anything and the landscape one is not consulted.

The default arm deserves attention. There is no explicit "LandscapeGrayscale" case: that value, a null PathType and any unrecognised string all arrive there and get the landscape grayscale field. I keep that routing as it is, but the arm now passes through the landscape rule, so an unknown string also receives a landscape stand-in when the grayscale template is unset. This follows from treating the arm uniformly, and separating unknown strings from real grayscale pages would be a different decision. The comment on that arm should say so, because someone reading it would otherwise wonder.

A fully configured selector sees no difference, since a non-null argument ends the chain at once. The visible change is confined to selections that yield null today while a template of the same orientation exists. If some view relies on that null to hide a kind of page, it would now show it; I think that is unlikely, but usages that assign fewer than six templates still have to be checked.

The comments need as much care as the code. The summary about unset templates becomes false and also sits on a private field, where someone assigning the properties is unlikely to meet it. I replace it with a summary on each public property naming its PathType and what stands in for it, in order. The header comment says the choice depends only on the item; it has to mention the supplied templates and the orientation rule too. The one-argument overload merely forwards to the other, so it picks up the rule without being touched.

Tests should pin the rule rather than the helper methods. With all six templates set to distinct instances, each PathType must return its own. With one template removed at a time, the stand-in must follow the color, grayscale, monochrome order. With a single template per orientation, all three modes must return it, and with one orientation empty its values must return null even though the other orientation is complete. A null and an unknown PathType should be tried with landscape grayscale both set and unset, and reading an unset property must still give null after a selection has used its stand-in.

@@ -1,8 +1,10 @@
 /*
  * Picks which of six page-image data templates displays a PreviewImageVM, keyed by the view
- * model's PathType string. The six templates are supplied through settable properties before the
- * selector is used, and both SelectTemplateCore overloads end in the same switch, so the choice
- * depends only on the item and never on the container.
+ * model's PathType string. The templates are supplied through settable properties before the
+ * selector is used. Another template of the same orientation stands in for one that is left unset,
+ * so a view that treats all color modes alike can supply a single template per orientation. Both
+ * SelectTemplateCore overloads end in the same switch, so the choice depends on the item and the
+ * supplied templates and never on the container.
  */
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel;
 using Microsoft.UI.Xaml;
@@ -12,12 +14,14 @@
 
 public class ImageTemplateSelector : DataTemplateSelector
 {
-    /// <summary>
-    /// Each template property only stores what it is given, with no null check, so a template left
-    /// unset makes the selector return null for the PathType values that map to it.
-    /// </summary>
     private DataTemplate _PortraitColorPageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "PortraitColor", and first choice to stand in for the other two
+    /// portrait templates. If it is unset, the grayscale portrait template stands in for it, then
+    /// the monochrome one. As with every template property here, reading it gives back only what
+    /// was assigned, never a stand-in.
+    /// </summary>
     public DataTemplate PortraitColorPageImagesContentPresenterDataTemplate
     {
         get
@@ -32,6 +36,11 @@
 
     private DataTemplate _PortraitGrayscalePageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "PortraitGrayscale". If it is unset, the color portrait template
+    /// stands in for it, then the monochrome one. With all three portrait templates unset, the
+    /// selector returns null for this PathType.
+    /// </summary>
     public DataTemplate PortraitGrayscalePageImagesContentPresenterDataTemplate
     {
         get
@@ -46,6 +55,11 @@
 
     private DataTemplate _PortraitMonochromePageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "PortraitMonochrome". If it is unset, the color portrait template
+    /// stands in for it, then the grayscale one. With all three portrait templates unset, the
+    /// selector returns null for this PathType.
+    /// </summary>
     public DataTemplate PortraitMonochromePageImagesContentPresenterDataTemplate
     {
         get
@@ -60,6 +74,11 @@
 
     private DataTemplate _LandscapeColorPageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "LandscapeColor", and first choice to stand in for the other two
+    /// landscape templates. If it is unset, the grayscale landscape template stands in for it,
+    /// then the monochrome one.
+    /// </summary>
     public DataTemplate LandscapeColorPageImagesContentPresenterDataTemplate
     {
         get
@@ -74,6 +93,11 @@
 
     private DataTemplate _LandscapeGrayscalePageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "LandscapeGrayscale", and also for a null or unrecognised PathType.
+    /// If it is unset, the color landscape template stands in for it, then the monochrome one.
+    /// With all three landscape templates unset, the selector returns null for these values.
+    /// </summary>
     public DataTemplate LandscapeGrayscalePageImagesContentPresenterDataTemplate
     {
         get
@@ -88,6 +112,11 @@
 
     private DataTemplate _LandscapeMonochromePageImagesContentPresenterDataTemplate;
 
+    /// <summary>
+    /// Used for the PathType "LandscapeMonochrome". If it is unset, the color landscape template
+    /// stands in for it, then the grayscale one. With all three landscape templates unset, the
+    /// selector returns null for this PathType.
+    /// </summary>
     public DataTemplate LandscapeMonochromePageImagesContentPresenterDataTemplate
     {
         get
@@ -98,6 +127,27 @@
         {
             _LandscapeMonochromePageImagesContentPresenterDataTemplate = value;
         }
+    }
+
+    // Returns the given template when it is set. Otherwise the first portrait template that is set
+    // stands in, tried in the order color, grayscale, monochrome. The result is null only when no
+    // portrait template is set at all; a landscape one is never used instead.
+    private DataTemplate PortraitTemplateOrStandIn(DataTemplate template)
+    {
+        return template
+            ?? _PortraitColorPageImagesContentPresenterDataTemplate
+            ?? _PortraitGrayscalePageImagesContentPresenterDataTemplate
+            ?? _PortraitMonochromePageImagesContentPresenterDataTemplate;
+    }
+
+    // The landscape counterpart, with the same order and the same limit: a portrait template is
+    // never used for a landscape page.
+    private DataTemplate LandscapeTemplateOrStandIn(DataTemplate template)
+    {
+        return template
+            ?? _LandscapeColorPageImagesContentPresenterDataTemplate
+            ?? _LandscapeGrayscalePageImagesContentPresenterDataTemplate
+            ?? _LandscapeMonochromePageImagesContentPresenterDataTemplate;
     }
 
     protected override DataTemplate SelectTemplateCore(object item)
@@ -118,24 +168,25 @@
         switch (vm.PathType)
         {
             case "PortraitColor":
-                return _PortraitColorPageImagesContentPresenterDataTemplate;
+                return PortraitTemplateOrStandIn(_PortraitColorPageImagesContentPresenterDataTemplate);
 
             case "PortraitGrayscale":
-                return _PortraitGrayscalePageImagesContentPresenterDataTemplate;
+                return PortraitTemplateOrStandIn(_PortraitGrayscalePageImagesContentPresenterDataTemplate);
 
             case "PortraitMonochrome":
-                return _PortraitMonochromePageImagesContentPresenterDataTemplate;
+                return PortraitTemplateOrStandIn(_PortraitMonochromePageImagesContentPresenterDataTemplate);
 
             case "LandscapeMonochrome":
-                return _LandscapeMonochromePageImagesContentPresenterDataTemplate;
+                return LandscapeTemplateOrStandIn(_LandscapeMonochromePageImagesContentPresenterDataTemplate);
 
             case "LandscapeColor":
-                return _LandscapeColorPageImagesContentPresenterDataTemplate;
+                return LandscapeTemplateOrStandIn(_LandscapeColorPageImagesContentPresenterDataTemplate);
 
             // There is no explicit "LandscapeGrayscale" case: that value, a null PathType and any
-            // unrecognised string all land here.
+            // unrecognised string all land here, and all get a landscape stand-in when the
+            // grayscale template is unset.
             default:
-                return _LandscapeGrayscalePageImagesContentPresenterDataTemplate;
+                return LandscapeTemplateOrStandIn(_LandscapeGrayscalePageImagesContentPresenterDataTemplate);
         }
     }
 }
